A detail record offers its category only as a display label. Code that needs to treat problem items, suspected swapped items and liability items differently has to compare that label text or repeat the numeric dataType codes. Let callers ask a record directly which of the three categories it belongs to, always in agreement with the label. Existing labels must stay exactly as they are.

The mapping from dataType to a category exists today only inside the DataTypeName getter. It tests for 1001, then for 1002 or 1004, and sends every other value to the last branch. The result is a string meant for people. Anyone who wants to branch on the category must either compare against "问题件明细" and its siblings, which breaks as soon as a label is reworded, or copy the codes, which makes it easy to forget that 1004 belongs with 1002. CrmDetailInfo records come back in paged responses and in an export list, so there are probably several places where such a branch would be useful.

I want three read-only booleans next to the label: IsProblemDetail, IsSuspectedSwapDetail and IsLiabilityDetail. An enum would also work, but it brings a new public type and still leaves each caller writing a comparison, while a boolean reads well in a condition and can be bound directly. Like DataTypeName, the flags have no setter and are worked out from dataType on each read, so there is no second piece of state to keep in step. The getter should then ask the first two flags instead of testing the codes itself; otherwise the same numbers would live in two places and could diverge.

The delicate case is the final branch. The label does not recognise liability items by a code of their own; it treats them as whatever is left over. IsLiabilityDetail therefore has to be the negation of the other two, not a test for some particular number. That keeps exactly one flag true for any int, including an unset dataType of 0 and the gap at 1003. It may look generous to call an unknown code a liability item, but the label already does so, and a flag that disagreed with the label would be worse than none.

Take a record with dataType 1004. Now it yields "疑似调换件明细" and nothing else to branch on; afterwards it yields the same text, IsSuspectedSwapDetail is true and the other two are false. With dataType 1003 the label is "责任件明细" before and after, and IsLiabilityDetail becomes true. Tests should pin 1001, 1002, 1004, 1003 and 0, checking the label together with all three flags, and should also change dataType on one instance to show that the flags follow it.

The header comment calls DataTypeName the only computed member, which stops being true, so it has to describe the flags as well. One effect to check outside this class: anything that walks the public properties by reflection, such as a serializer or a column generator, will pick up three more read-only values. They behave there just as DataTypeName does, but an export that takes every property would probably gain columns.

@@ -1,8 +1,8 @@
 /*
  * Holds one detail record as plain auto-properties for waybill, station, date, amount, settlement,
- * audit and binding-change data, with no validation of its own. The only computed member,
- * DataTypeName, reads dataType on each access and maps its numeric code to a fixed label, so
- * setting dataType alone changes that label.
+ * audit and binding-change data, with no validation of its own. The computed members, DataTypeName
+ * and the three Is...Detail flags, read dataType on each access and map its numeric code to a
+ * fixed label or category, so setting dataType alone changes all of them.
  */
 using System;
 using NORRAREL.SecurityCenter.Interface;
@@ -151,11 +151,11 @@
         {
             get
             {
-                if (this.dataType == 1001)
+                if (this.IsProblemDetail)
                 {
                    return "问题件明细";
                 }
-                else if (this.dataType == 1002 || this.dataType == 1004)
+                else if (this.IsSuspectedSwapDetail)
                 {
                     return "疑似调换件明细";
                 }
@@ -165,5 +165,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when dataType is 1001.
+        /// </summary>
+        public bool IsProblemDetail
+        {
+            get { return this.dataType == 1001; }
+        }
+
+        /// <summary>
+        /// True when dataType is 1002 or 1004; both codes share one label.
+        /// </summary>
+        public bool IsSuspectedSwapDetail
+        {
+            get { return this.dataType == 1002 || this.dataType == 1004; }
+        }
+
+        /// <summary>
+        /// True for every other dataType, including an unset or unknown one, as in DataTypeName.
+        /// </summary>
+        public bool IsLiabilityDetail
+        {
+            get { return !this.IsProblemDetail && !this.IsSuspectedSwapDetail; }
+        }
     }
 }
